Switching a single event on or off in either report detail list means fetching the whole list, changing it with correctly typed items and assigning it back; a missed step is silently lost or throws. Let callers switch one event directly in either list.

The comment on PRM_REPORT_DETAIL states the trap: each get parses a new list, so a changed list only counts once it is assigned back. A caller that writes PRM_REPORT_DETAIL.Add(...) compiles, runs and changes nothing in the group. There is a second trap, because the items are boxed bytes in an untyped ArrayList. Removing the int literal 7 does not match a boxed byte 7, and adding an int 5 leaves a mixed list that ArrayList.Sort rejects when it is stored.

I want one operation per list that takes a byte and a flag, so the compiler settles the item type and the write back cannot be forgotten. Returning a live list that writes through would also work, but it changes what the existing properties hand out, and callers may rely on having their own copy. A small private helper keyed by the entry name, built on getEventIds and setEventIds, keeps parsing and formatting where they are and serves both lists. The existing properties stay available for replacing a whole list.

Take a stored value of "3, 7". Today, fetching the list and adding byte 5 without assigning it back leaves "3, 7"; with the new call, turning 5 on stores "3, 5, 7". For "3, 7, 7", a single ArrayList.Remove of byte 7 takes out only the first match, so the event would still be on. The helper therefore removes until none is left and stores "3". Turning off the only event stores an empty string, which setEventIds already documents for an empty list.

If the event is already in the requested state, I return before writing, so the stored text keeps its order and spacing. A real change does store the text again in sorted form. The second list may be absent from a group, so its comment points callers at SUP_REPORT_DETAIL2 first. A test should pin down turning on, turning off with duplicates, the untouched text when nothing changes, and that each method affects only its own list.

@@ -91,6 +91,25 @@
         }
 
         /// <summary>
+        /// Turns one event on or off in the stored list. Turning off removes every duplicate. When
+        /// the event is already in the wanted state, the stored text is left untouched.
+        /// </summary>
+        private void setEventEnabled(string _id, byte _event, bool _enabled)
+        {
+            ArrayList arrEvents = getEventIds(_id);
+            if (arrEvents.Contains(_event) == _enabled) {
+                return;
+            }
+            if (_enabled) {
+                arrEvents.Add(_event);
+            }
+            else {
+                while (arrEvents.Contains(_event)) arrEvents.Remove(_event);
+            }
+            setEventIds(_id, arrEvents);
+        }
+
+        /// <summary>
         /// Sorts the caller's list in place and then joins it with a comma and a space, so [7, 3]
         /// is stored as "3, 7" and the caller's list is reordered too. An empty list stores an
         /// empty string. All items must be comparable with each other, as the bytes from
@@ -147,6 +166,11 @@
 
         }
 
+        // Switch a single event and store the result at once. Test SUP_REPORT_DETAIL2 before using
+        // the second one.
+        public void setReportDetail(byte _event, bool _enabled) { setEventEnabled(_PRM_U_REPORT_DETAIL, _event, _enabled); }
+        public void setReportDetail2(byte _event, bool _enabled) { setEventEnabled(_PRM_U_REPORT_DETAIL2, _event, _enabled); }
+
         public ArrayList PRM_REPORT_DETAIL {
             // Each get parses a new list, so an edited list only takes effect when it is assigned
             // back.
